A monthly-by-day schedule can only be asked for its next date. A caller that wants to show which days of a given month the schedule falls on, such as in a calendar view, has to copy the clamping rule for days past the month's end. It must also fold repeats itself, such as 30 and 31 in a 30-day month. The schedule should answer this directly, with the same rule it uses to find the next date.

Today the rule that turns listed days into real dates lives inside the private CalculateNextDate overload, and it is written three times. The same-month branch filters DaysOfMonthList on Math.Min(o, nDaysInMonth) and clamps again when it builds the date. The following-month branch works out dtMonthEnd from AddMonths(1).AddDays(-1) and caps DaysOfMonthList[0] against it. Nothing public exposes the result. So a caller that wants "the dates of this schedule in May" has to rebuild that logic. It also has to notice that [30,31] in a 30-day month means one date, not two.

I want a public GetDatesInMonth(nYear, nMonth) that returns those dates, earliest first. Behind it sits one private helper that clamps the listed days to the month's length and drops repeats. CalculateNextDate then uses that same helper in both branches, so there is one definition of clamping and not three. I keep the helper on day numbers rather than dates on purpose. If CalculateNextDate worked from the public list of DateTime values, a stray day of 0 or below would either throw while that list is built, even in the same-month branch where today it is just filtered out, or be silently skipped where today the following-month branch throws. Working on clamped ints keeps every current outcome. For example, [0,15] from the 10th still gives the 15th, and an empty list still throws ArgumentOutOfRangeException when the first element is taken. Only the public method leaves out days below 1, because they fall in no month.

Order matters. The helper keeps list order and uses Distinct. Because the DaysOfMonthList setter sorts and Math.Min is monotonic, the clamped days come out ascending and the repeats are neighbours. The setter's comment already warns that changes made through the getter skip the sort. The new method inherits that caveat, just as CalculateNextDate does.

Some worked values. For "31,15", April 2026 gives clamped days 15 and 30. From April 20 the first day later than 20 is 30, so April 30, the same as today. From April 30 nothing is later, offset 2 lands on June, and the first clamped day is 15, so June 15, again unchanged. For "31" from January 31 with offset 1, February 2026 clamps to 28, so February 28. The new method for "30,31" in April 2026 returns only April 30. For "15,31" in February 2026 it returns February 15 and February 28.

Tests should check that GetDatesInMonth folds 30 and 31 into one date in a 30-day month, and that it clamps 31 to 28 or 29 in February. They should also check that its order is ascending. The existing CalculateNextDate assertions have to keep passing without change. The comment in the following-month branch that mentions DaysOfMonthList[0] needs rewording, since the empty-list throw now comes from the helper's result.

@@ -65,6 +65,22 @@
 
 		#region Methods
 
+		#region Methods - Public
+
+		// The dates on which the schedule falls in the given month, earliest first. A listed day
+		// past the month's length is clamped to its last day, and days that clamp to the same date
+		// appear once, so [30,31] in a 30-day month gives only the 30th. Days below 1 fall in no
+		// month and are left out.
+		public List<DateTime> GetDatesInMonth(int nYear, int nMonth)
+		{
+			return GetClampedDays(nYear, nMonth)
+				.Where(o => o >= 1)
+				.Select(o => new DateTime(nYear, nMonth, o))
+				.ToList();
+		}
+
+		#endregion Methods - Public
+
 		#region Methods - Virtual
 
 		public override DateTime AdjustInitialDate(DateTime dtInitial)
@@ -88,34 +104,32 @@
 
 		private DateTime CalculateNextDate(DateTime dt, int nRecurrenceOffset)
 		{
-			int nDaysInMonth = DateTime.DaysInMonth(dt.Year, dt.Month);
 			// Example with days [15,31] in a 30-day month: from the 10th, 15 is picked. From the
 			// 20th, 31 is clamped to 30, which is later, so the 30th is picked. From the 30th
 			// nothing is later, so the date moves on to a following month.
-			List<int> rgDates = DaysOfMonthList.Where(o => Math.Min(o, nDaysInMonth) > dt.Day).ToList();
-			if (rgDates.Count > 0)
+			List<int> rgDays = GetClampedDays(dt.Year, dt.Month).Where(o => o > dt.Day).ToList();
+			if (rgDays.Count > 0)
 			{
-				return new DateTime(dt.Year, dt.Month, Math.Min(rgDates[0], nDaysInMonth));
+				return new DateTime(dt.Year, dt.Month, rgDays[0]);
 			}
 			else
 			{
 				// For example, offset 2 from any January date goes to March 1, and a first listed
-				// day of 31 in February is clamped to 28 or 29. An empty list throws at
-				// DaysOfMonthList[0].
+				// day of 31 in February is clamped to 28 or 29. An empty list throws when the
+				// first clamped day is taken.
 				DateTime dtFirstOfMonth = (new DateTime(dt.Year, dt.Month, 1)).AddMonths(nRecurrenceOffset);
-				DateTime dtMonthEnd = dtFirstOfMonth.AddMonths(1).AddDays(-1);
-				
-				int nYear = dtFirstOfMonth.Year;
-				int nMonth = dtFirstOfMonth.Month;
-				int nDay = DaysOfMonthList[0];
+				int nDay = GetClampedDays(dtFirstOfMonth.Year, dtFirstOfMonth.Month)[0];
 
-				if (nDay > dtMonthEnd.Day)
-				{
-					nDay = dtMonthEnd.Day;
-				}
+				return new DateTime(dtFirstOfMonth.Year, dtFirstOfMonth.Month, nDay);
+			}
+		}
 
-				return new DateTime(nYear, nMonth, nDay);
-			}
+		// The listed days clamped to the month's length, in list order with repeats dropped. The
+		// sort kept by the DaysOfMonthList setter makes the result ascending.
+		private List<int> GetClampedDays(int nYear, int nMonth)
+		{
+			int nDaysInMonth = DateTime.DaysInMonth(nYear, nMonth);
+			return DaysOfMonthList.Select(o => Math.Min(o, nDaysInMonth)).Distinct().ToList();
 		}
 
 		#endregion Methods - Abstract
